Switching departments on the menu screen does not handle the scroll position well. The tile list keeps whatever vertical offset the previous department left, so a long department can open halfway down. Going back to a department loses the place the user had reached. In the flat product mode the list probably jumps back to the top on every reload, including after the order type changes. Each department should remember its own scroll place while the screen lives. A department seen for the first time should open at the top, and reloading the same department should keep the place.

Both paths that change what the menu shows go through LoadGroupList. Choosing a department in the list stores it, raises the change event and calls LoadGroupList. Closing the order-type widget refreshes the button and calls LoadGroupList as well. LoadGroupList has two branches. In tile mode FillGroupList clears vGroupList and fills it with new rows of GroupListCell views inside svGroup. In groupListHidden mode it queries the department's products and hands them to ProductListForm.BindProductList, which shows them in lvProduct. Neither branch does anything about where the user was scrolled.

In tile mode the ScrollView itself is never touched. RemoveAllViews replaces its content, but svGroup.ScrollY keeps its old value, and the next layout only clamps it to the new content height. Say the user scrolled department A down to ScrollY 1200 and then picks department B. If B's tiles are taller than the screen by at least that much, B opens 1200 pixels down, with its first groups out of sight. If B is short, the offset clamps to 0. When the user goes back to A, A opens wherever B was left, not at 1200. In flat mode BindProductList probably sets a fresh adapter, which puts lvProduct back at the first item. Switching away and back therefore loses the place in the list. So does every order-type change, because CloseOrderTypeForm reloads the whole product list to honour the new type.

I want the place to belong to the department. I'll keep a dictionary from department id to an int. In tile mode the int is svGroup.ScrollY. In groupListHidden mode it is lvProduct.FirstVisiblePosition, which is the natural unit for a ListView and survives a rebuilt adapter better than a pixel offset would. Alongside the dictionary I'll keep a nullable Guid for the department whose content is in the views right now. It stays null until the first LoadGroupList has filled them. With that, the save step needs no knowledge of who called LoadGroupList: it files the current position under the department on screen.

The save happens at the top of LoadGroupList, before either branch replaces anything. At that point the views still show the old department, even though AppSettings.DepartmentIdActive already holds the new one, because SelectDepartment stores the department before it reloads. That ordering is why I track the shown department separately and do not read the setting. The restore happens at the end of LoadGroupList, after the empty label has been set. There I record the new department as shown and look up its stored position. TryGetValue leaves the int at 0 for a department not seen before, so a first visit opens at the top, and that is exactly the wanted default.

Restoring differs by mode. For lvProduct, SetSelection with the stored index is enough, because the adapter is already bound by then. The list can shrink between visits, for example when the order type changes and fewer products qualify. So I clamp the index to productList.Count - 1 and skip the call when the list is empty. For svGroup the new tiles have just been added and are not laid out yet, so scrolling immediately would clamp against stale or zero content. I post the ScrollTo on svGroup so it runs after the pending layout pass. ScrollView.ScrollTo clamps to the content itself, which covers a department whose tiles became fewer.

I also thought about restoring only in SelectDepartment and leaving LoadGroupList alone. But CloseOrderTypeForm reloads too, and in flat mode that reload is exactly where the place gets lost. Putting the save and the restore inside LoadGroupList covers every caller, including the first load from LoadDepartmentList. There the shown department is still null, so nothing is saved and the list opens at the top. Another option was a per-department list of GroupListCell views kept alive instead of rebuilt, but that would change how FillGroupList and cellList work for image updates. That is far more than this needs.

LoadGroupList is async void, and in flat mode the load awaits the database. Two reloads can overlap, for instance the initial one and one triggered by closing the order-type widget quickly. Both save before their await, while the shown department is still the old one. The last one to finish records its department and restores. In the worst case one of them writes the position of a list that is about to be replaced. That is harmless, because the saved value still describes the list as the user left it.

When the department list is open, svGroup or lvProduct is gone, but a gone ScrollView keeps its ScrollY and a ListView keeps its first position. So the value saved when the user then picks another department is still the one they left. In tile mode the reload in SelectDepartment is synchronous up to ShowDepartmentList(false), which makes svGroup visible again before the posted scroll runs. The scroll should therefore land on laid-out content.

ScrollToProductPosition is called from the activity group to position lvProduct directly, probably after a product page returns. It stays as it is. It only moves the list, and the next save picks up wherever it left the list. Nothing callers use changes name or signature. AddressListFormCallback and TerminalListFormCallback are untouched.

Comments need care. The header comment should say that LoadGroupList now keeps a scroll place per department. The comment in CloseOrderTypeForm explains why the reload is needed, and it should mention that the reload keeps the place, since that is now true. The positions live only as long as the activity. I won't store them in AppSettings, because nothing about saved data or the server should change for a convenience like this.

A test should pin down three cases. First, scroll department A in tile mode, switch to B, and check that B starts at 0. Second, switch back to A and check that ScrollY returns to the saved value, or to the content limit if A's tiles shrank. Third, in flat mode, scroll to item 30, change the order type so only 10 products remain, and check that the list lands on item 9 instead of throwing or staying at the top. An empty department should open with the empty label and no scroll call on lvProduct at all.

@@ -6,6 +6,8 @@
  * raises the change event and reloads the list; closing the order-type widget refreshes the button
  * and reloads it too. LoadGroupList sets isEmptyList, which ShowDepartmentList reads.
  * FillGroupList fills cellList, which UpdateImageIfNeeded reads to reload single tile images.
+ * LoadGroupList also keeps a scroll place per department: it saves the place of the list it
+ * replaces and restores the one last left for the department it shows, the top on a first visit.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,17 @@
         /// one tile.
         /// </summary>
         private readonly Dictionary<Guid, GroupListCell> cellList = new Dictionary<Guid, GroupListCell>();
+        /// <summary>
+        /// Department id to the scroll place its list was left at: the ScrollY of svGroup for
+        /// tiles, the first visible item of lvProduct in groupListHidden mode. Kept for the life
+        /// of the screen only.
+        /// </summary>
+        private readonly Dictionary<Guid, int> scrollPositionList = new Dictionary<Guid, int>();
+        /// <summary>
+        /// Department whose groups or products are in the views now; null until the first
+        /// LoadGroupList has filled them.
+        /// </summary>
+        private Guid? shownDepartmentId;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -224,6 +237,9 @@
         private async void LoadGroupList()
         {
             var departmentId = AppSettings.DepartmentIdActive;
+            // The place of the list about to be replaced is kept first, so a return to that
+            // department, or a reload of the same one, finds it again.
+            SaveScrollPosition();
             // Caption is the active department's name, upper-cased per config, or the btnBack text
             // when no department matches, as when none is active.
             lblCaption.Text = UtilShared.ToUpper(departmentList?.Find(x => x.Id == departmentId)?.Name ?? AppLocalization.GroupListForm.btnBack, AppConfig.CaptionTextUpper);
@@ -252,6 +268,43 @@
 
             // The empty label shows only when the list is empty and the department list is closed.
             lblEmptyList.SetVisible(isEmptyList && !lvDepartment.IsVisible(), true);
+
+            shownDepartmentId = departmentId;
+            RestoreScrollPosition(departmentId);
+        }
+
+        /// <summary>
+        /// Stores where the list of the department on screen is scrolled; does nothing before the
+        /// first load.
+        /// </summary>
+        private void SaveScrollPosition()
+        {
+            if (shownDepartmentId == null)
+            {
+                return;
+            }
+            scrollPositionList[shownDepartmentId.Value] = configExternal.GroupListHidden ? lvProduct.FirstVisiblePosition : svGroup.ScrollY;
+        }
+
+        private void RestoreScrollPosition(Guid departmentId)
+        {
+            // A department not seen yet has no entry, so it opens at the top.
+            scrollPositionList.TryGetValue(departmentId, out int position);
+            if (configExternal.GroupListHidden)
+            {
+                // The list may have shrunk since, e.g. after the order type changed; the place is
+                // kept within it.
+                if (productList.Count > 0)
+                {
+                    lvProduct.SetSelection(Math.Min(position, productList.Count - 1));
+                }
+            }
+            else
+            {
+                // The new tiles aren't laid out yet, so the scroll waits for the layout pass;
+                // ScrollTo keeps the offset within the content.
+                svGroup.Post(() => svGroup.ScrollTo(0, position));
+            }
         }
 
         /// <summary>
@@ -348,7 +401,8 @@
         private void CloseOrderTypeForm()
         {
             // Reloading is needed because in groupListHidden mode the product query depends on the
-            // active order type.
+            // active order type. The reload keeps the department's scroll place, within the new
+            // list's length.
             vOrderType.RemoveAllViews();
             vOrderType.SetHidden(true);
             orderTypForm = null;
